Flurry's placeholder player scene hard-codes its exit at 33 frames, borrowed from Blizzard. Anyone who wants a shorter or longer walk-out at the fridge, for pacing or to match Flurry's eventual art, has to edit the scene builder. The exit length should be something a caller can choose. It should keep today's 33 frames by default and refuse lengths that make no sense.

The blank scene builds one timeline with two named frames. "exit_start" sits at time 0 and "exit_end" at time 33 with a "stop" command. There is a single empty keyframe at 0. GameScreen probably waits for "exit_end" when the player reaches the fridge, so the gap between those two frames is how long the level keeps running before it ends. The 33 is a literal that mirrors Blizzard's exit (622 to 655), which the comment explains. The only way to get a different exit length is to change the literal itself.

I want the length to be an optional trailing parameter of AddChildrenToRoot. Its default comes from a public constant that keeps Blizzard's 33, so the number is named once and callers or tests can refer to it. An optional parameter keeps the existing call from Flurry.Generated.cs compiling unchanged, and that call still gets exit_end at 33. I considered moving exit_start forward instead of exit_end. That would leave an unused stretch at the start of the timeline and gain nothing, since the placeholder's timeline has no other named frames. Starting at 0 and moving only the end keeps the single keyframe at 0 in front of both named frames, which the comment says matters because playing a named frame applies the keyframe before it.

The edge case is a length of zero or less. With 0, "exit_start" and "exit_end" would share time 0. With a negative value, the stop frame would come before the start, and the exit would either end instantly or never be reached. Both are mistakes at the call site, so the method throws ArgumentOutOfRangeException naming exitFrameCount before any children are added. That way a bad call does not leave a half-built scene. The timeline comment also changes so it no longer claims the length is always 33.

With no third argument, exit_start is at 0 and exit_end at 33, exactly as now. Passing 48 puts exit_end at 48 while exit_start and the keyframe stay at 0. Passing 0 or -5 throws. A test should pin down all three cases. It should also check that the named frames keep their names and commands, an empty command at the start and "stop" at the end.

@@ -4,12 +4,22 @@
     public class player_flurryXuis
     {
         /// <summary>
+        /// Frames from "exit_start" to "exit_end" when no length is given: Blizzard's exit.
+        /// </summary>
+        public const int DefaultExitFrameCount = 33;
+
+        /// <summary>
         /// A blank scene with the objects that Player and Brawler look up by name (the collision
         /// box, the powerup background, the projectile hold point), and one timeline whose Lua
         /// frame count the abilities run on and whose exit frames end the level at the fridge.
         /// </summary>
-        public static void AddChildrenToRoot(Slush.XuiRuntime.XuiCanvasRuntime root, string ContentManagerName)
+        /// <param name="exitFrameCount">Frames from "exit_start" to "exit_end"; must be positive.</param>
+        public static void AddChildrenToRoot(Slush.XuiRuntime.XuiCanvasRuntime root, string ContentManagerName, int exitFrameCount = DefaultExitFrameCount)
         {
+            if (exitFrameCount <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(exitFrameCount), exitFrameCount, "The exit needs at least one frame.");
+            }
             // Sizes, positions and pivots of Player, collision, PowerupEffectBG and Projectile in
             // Player_blizzardXuis (Player and collision are the same in player_rockyXuis).
             var scene = new Slush.XuiRuntime.XuiSceneRuntime() { Name = "Player", Width = 222f, Height = 218f };
@@ -24,11 +34,12 @@
             projectile.PositionXui = projectile.PositionXuiOffset = new Microsoft.Xna.Framework.Vector3(68.3192f, 66.3098f, 0f);
             projectile.Pivot = new Microsoft.Xna.Framework.Vector3(56.7465f, 45.7043f, 0f);
             scene.AddChild(projectile);
-            // GameScreen waits on "exit_end" at the fridge: 33 frames, as Blizzard's exit (622 to
-            // 655). One empty keyframe, since playing a named frame applies the keyframe before it.
+            // GameScreen waits on "exit_end" at the fridge: exitFrameCount frames, by default 33 as
+            // Blizzard's exit (622 to 655). One empty keyframe, since playing a named frame applies
+            // the keyframe before it.
             var timeline = new Slush.XuiRuntime.TimelineWithNamedFrames() { MainGroup = root };
             timeline.NamedFrames.Add(new Slush.XuiRuntime.NamedFrame() { Name = "exit_start", Command = "", Time = 0 });
-            timeline.NamedFrames.Add(new Slush.XuiRuntime.NamedFrame() { Name = "exit_end", Command = "stop", Time = 33 });
+            timeline.NamedFrames.Add(new Slush.XuiRuntime.NamedFrame() { Name = "exit_end", Command = "stop", Time = exitFrameCount });
             timeline.Keyframes.Add(new Slush.XuiRuntime.Keyframe() { Time = 0 });
             scene.AddTimeline(timeline);
         }
